Port code can react to a race build only as a whole: two checks run before the arcade build and one call follows it. The two routines that fill a single 0xD0-byte race entry finish silently, so multiplayer or tooling code cannot tell which entry was just written, for which base and index, whether it was cleared first, or whether it was copied from a record. Let port code be told about each finished entry, with those facts and the entry's leading values readable, and whether an arcade build was running. Game results must stay as they are.

The file's job is filling race entries, and the only points where port code joins in are around the arcade build. ArcadeOrder.ParametersBuilt and DirectRace.ParametersBuilt run first and can cancel it, and DirectRace.RaceBuilt runs once it has returned. All of them are about the race as a whole, and none is told about an individual entry.

The two fill routines are where an entry comes into being. Each ends by restoring saved registers and moving SP back, and then control simply returns. Whoever wants to know that entry 2 has just been written has to scan the block afterwards, and a scan cannot show whether the entry was cleared first or which routine wrote it.

So I want one notification per finished entry, raised by both routines. An event on GranTurismo2 suits this, because several independent pieces of port code may care and the fill routines should not have to know any of them by name. The direct DirectRace.RaceBuilt call is the pattern the file already offers, but copying it would tie two general routines to one feature.

The other pattern here is PreHook.Run, which lets a hook cancel what follows. I don't want that at entry level. A routine that skipped its work would still owe its caller an entry address in V0 and a filled entry behind it, and each hook would have to imitate that. A notification after the fact has no such trap, and it covers what is missing.

The position matters more than the mechanism. I raise the event as the very last thing, after SP has moved back by 40 in the first routine and by 48 in the second. By then every saved register has been reloaded and V0 holds the entry address. If a listener throws, the guest stack is already balanced and the exception leaves from a consistent point.

Listeners don't receive the CpuContext. Handing it over would let a listener overwrite V0 just before the caller uses it, and the fault would look like a bad entry address. What they get is a small readonly struct with the base, the index, the entry address, the record address, two flags, and read-only access to words 0 and 4 and bytes 140 to 143.

Those entry fields are read from memory on demand and not copied when the event is raised. With nobody subscribed, the cost is then one struct and one call to an empty delegate, with no additional guest memory reads. The price is that a listener which keeps the struct sees later changes to the same entry, so the struct's description has to say so plainly.

The base, index and clear decision must be captured early. In the first routine A0 still holds the base just after S3 takes A3, while S2 already has the index and S0 the A2 argument. In the second I capture right after S0 is loaded from SP+68, because that is where the record pointer becomes known; S2 holds the base there, A1 still holds the index and S3 the A2 argument. Ordinary locals carry these values to the end, so no guest register is borrowed.

Take the first routine with A0 = 0x80100000, A1 = 2 and A2 = 3. The offset is 2 times 0xD0 plus 0x5C, which is 508 or 0x1FC, so the entry sits at 0x801001FC. Today the routine returns that in V0 and says nothing more. With the event, a listener gets base 0x80100000, index 2, address 0x801001FC, record address 0 and the cleared flag set, and Byte141 reads 3.

Now take the second routine with the same base, A1 = 1, A2 = 0xFFFFFFFF and a record at 0x80120000. The offset is 0xD0 plus 0x5C, or 0x12C, and A2 is negative as a signed value. The listener sees address 0x8010012C, record address 0x80120000 and the cleared flag unset. That flag is worth having because bytes 140 and 141 then keep whatever the entry held before, and a listener that trusted them blindly would read stale data.

The signed test deserves care. The flag has to use the same cast to int as the routines do, since comparing the unsigned register with zero would always be true and report every entry as cleared. Zero counts as cleared, so a test should use 0 as well as 0xFFFFFFFF.

Listeners may also want to separate entries written during an arcade race build from entries written for other callers. I keep a private flag that the arcade method sets around the build and puts back in a finally block, so an exception out of the build cannot leave it stuck on. It restores the earlier value instead of plain false, which keeps a nested build correct. The arcade build probably reaches these routines through its own calls, but that still has to be checked; if it does not, the flag merely stays false for them.

The order around the arcade build does not move. Both pre-hooks still return early before the flag is touched, and DirectRace.RaceBuilt still runs only after the build returns normally, by which time the flag has been restored. Any entries written inside the build are therefore announced before RaceBuilt runs. The event starts out with an empty delegate, so raising it needs no null test and nothing happens until something subscribes.

A test should call each routine with a stubbed dispatcher and a subscribed listener, then pin down one notification per call, the address equal to V0, the record address zero for the first routine and equal to the stack word for the second, and SP back at its starting value when the listener runs. It should also cover the cleared flag at 0 and at a negative A2, and a run with no listener that gives the same registers and memory. One more case should make the build throw and confirm that a later entry is not marked as part of an arcade build.

@@ -7,6 +7,10 @@
  * index. The first routine hands the stack word at SP+68 and entry+8 to another routine, while the
  * second copies that region from a record itself. A third method runs two pre-hooks, either of
  * which can cancel, before the build and a post-build hook.
+ *
+ * Both entry routines finish by raising RaceEntryBuilt, after their saved registers and SP are
+ * restored, so port code can follow single entries as well as the whole race. The third method
+ * marks the entries that are built while it runs.
  */
 using GT2Port.Multiplayer;
 using RecompOne.Runtime.Context;
@@ -20,6 +24,98 @@
 
 public static partial class GranTurismo2
 {
+    /// <summary>
+    /// One entry that func_80010A34_gt2_03 or func_80010B24 has finished filling. The addresses,
+    /// the index and the two flags are fixed when the entry is built. The words and bytes are read
+    /// from memory on each access, so they follow later changes to the same entry.
+    /// </summary>
+    public readonly struct RaceEntryBuild
+    {
+        private readonly IMemory mem;
+
+        internal RaceEntryBuild(
+            IMemory mem,
+            uint baseAddress,
+            int index,
+            uint address,
+            uint recordAddress,
+            bool cleared,
+            bool duringArcadeBuild)
+        {
+            this.mem = mem;
+            BaseAddress = baseAddress;
+            Index = index;
+            Address = address;
+            RecordAddress = recordAddress;
+            Cleared = cleared;
+            DuringArcadeBuild = duringArcadeBuild;
+        }
+
+        /// <summary>The A0 argument: the block that holds the entries.</summary>
+        public uint BaseAddress { get; }
+
+        /// <summary>The A1 argument: the position of the entry in the block.</summary>
+        public int Index { get; }
+
+        /// <summary>Address of the entry, the same value the routine returns in V0.</summary>
+        public uint Address { get; }
+
+        /// <summary>
+        /// Address of the record the entry was copied from, or 0 when func_80010A34_gt2_03
+        /// built it without one.
+        /// </summary>
+        public uint RecordAddress { get; }
+
+        /// <summary>
+        /// True when A2 was non-negative, so the entry was cleared and bytes 140 and 141 were set.
+        /// When false, those two bytes still hold what the entry held before.
+        /// </summary>
+        public bool Cleared { get; }
+
+        /// <summary>True when the entry was built while the arcade race build was running.</summary>
+        public bool DuringArcadeBuild { get; }
+
+        public uint Word0 => mem.ReadU32(Address);
+
+        public uint Word4 => mem.ReadU32(Address + 4u);
+
+        public uint Byte140 => (uint)mem.ReadU8(Address + 140u);
+
+        public uint Byte141 => (uint)mem.ReadU8(Address + 141u);
+
+        public uint Byte142 => (uint)mem.ReadU8(Address + 142u);
+
+        public uint Byte143 => (uint)mem.ReadU8(Address + 143u);
+    }
+
+    /// <summary>
+    /// Raised once for each finished entry, as the last step of the routine that filled it.
+    /// Listeners get no CpuContext, because the caller is about to use the registers.
+    /// </summary>
+    // The empty delegate means that raising the event needs no null test.
+    public static event Action<RaceEntryBuild> RaceEntryBuilt = delegate { };
+
+    // True while gt2_ovr3_arcade_build_race_parameters_block_720_bytes runs its build.
+    private static bool arcadeRaceBuildActive;
+
+    private static void NotifyRaceEntryBuilt(
+        IMemory mem,
+        uint baseAddress,
+        int index,
+        uint address,
+        uint recordAddress,
+        bool cleared)
+    {
+        RaceEntryBuilt(new RaceEntryBuild(
+            mem,
+            baseAddress,
+            index,
+            address,
+            recordAddress,
+            cleared,
+            arcadeRaceBuildActive));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80010A34_gt2_03(CpuContext cpu, IMemory mem)
     {
@@ -32,6 +128,12 @@
         cpu.S0 = cpu.A2;
         mem.WriteU32(cpu.SP + 28u, cpu.S3);
         cpu.S3 = cpu.A3;
+
+        // Kept for the notification at the end, when these registers hold other values. A0 is
+        // still the base here, S2 is the index and S0 is the A2 argument.
+        uint entryBase = cpu.A0;
+        int entryIndex = (int)cpu.S2;
+        bool entryCleared = (int)cpu.S0 >= 0;
 
         // Entry address = base + index * 0xD0 + 0x5C
         cpu.V0 = cpu.S2 << 1;
@@ -111,6 +213,10 @@
         cpu.S1 = mem.ReadU32(cpu.SP + 20u);
         cpu.S0 = mem.ReadU32(cpu.SP + 16u);
         cpu.SP += 40u;
+
+        // V0 holds the entry address and the caller's registers are back, so a listener that
+        // throws leaves a balanced stack behind. There is no source record here, hence the 0.
+        NotifyRaceEntryBuilt(mem, entryBase, entryIndex, cpu.V0, 0u, entryCleared);
     }
 
     /// <summary>
@@ -152,6 +258,12 @@
         // S0 holds the record pointer for the copy, and S4 holds the source address so that it is
         // still available for the final call.
         cpu.S0 = mem.ReadU32(cpu.SP + 68u);
+        // Kept for the notification at the end. S2 is the base, A1 is still the index and S3 is
+        // the A2 argument.
+        uint entryBase = cpu.S2;
+        int entryIndex = (int)cpu.A1;
+        uint entryRecord = cpu.S0;
+        bool entryCleared = (int)cpu.S3 >= 0;
         cpu.V0 += cpu.A0;
         mem.WriteU32(cpu.SP + 32u, cpu.S4);
         cpu.S4 = cpu.V0 + cpu.V1;
@@ -245,6 +357,9 @@
         cpu.S1 = mem.ReadU32(cpu.SP + 20u);
         cpu.S0 = mem.ReadU32(cpu.SP + 16u);
         cpu.SP += 48u;
+
+        // As in the first routine, V0 is the entry address and the caller's registers are back.
+        NotifyRaceEntryBuilt(mem, entryBase, entryIndex, cpu.V0, entryRecord, entryCleared);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,7 +372,19 @@
         if (!PreHook.Run((Action<CpuContext, IMemory>)DirectRace.ParametersBuilt, cpu, mem))
             return;
 
-        gt2_ovr3_arcade_build_race_parameters_block_720_bytes_Impl(cpu, mem);
+        // Entries finished inside the build are marked as part of it. The earlier value is put
+        // back even when the build throws, so later entries are not marked by mistake.
+        bool outerBuildActive = arcadeRaceBuildActive;
+        arcadeRaceBuildActive = true;
+        try
+        {
+            gt2_ovr3_arcade_build_race_parameters_block_720_bytes_Impl(cpu, mem);
+        }
+        finally
+        {
+            arcadeRaceBuildActive = outerBuildActive;
+        }
+
         // RaceBuilt runs only after the build has returned.
         DirectRace.RaceBuilt(cpu, mem);
     }
